When a smart card call fails, the exception we throw loses the status the call returned. A status such as 0x80100017 is reported as "SCARD error [0x00000017]", and different Windows errors can end up with the same response code, so a log line often cannot be traced to the real failure. An exception raised from a status should expose that status as NativeStatus, report the full error as HResult, and add the status and the system's description to Message after the existing text. Exceptions created from a response code alone must read as they do now.

The exception carries a single piece of information today, the response code. The public constructor stores it in NativeSystemResponseCode, and Message formats that one value as eight hex digits. Whatever the native call actually returned is gone once the exception object exists.

The loss happens at the two places in ThrowForStatus that build an SCardException. In the smart card branch the status is masked with 0xFFFF, and only the masked value reaches the constructor. In the last branch the Windows error number goes through ToResponseCode, and only the mapped result is passed on. In both cases status is still in scope, so nothing has to be fetched again; it only has to be handed over.

Take status 0x80100017. At present it gives response code 0x17, Message reads "SCARD error [0x00000017]", and HResult is the generic value every ApplicationException starts with. Someone who searches for 0x00000017 finds nothing about smart cards, because the number that documentation and system tools know is 0x80100017. With the new lines NativeStatus is 0x80100017, HResult is the same bit pattern as a signed integer, -2146435049, and Message reads "SCARD error [0x00000017], status 0x80100017: " followed by the system's description.

The Windows branch is worse, because the mapping is not reversible. Error numbers 22 and 50 both become response code 0x65, so both produce "SCARD error [0x00000065]" today and no reader can tell them apart. Afterwards the first shows status 0x00000016 with HResult 0x80070016, and the second shows status 0x00000032 with HResult 0x80070032. The response code stays 0x65 for both, so code that branches on it sees no difference.

One alternative is to stop masking and put the full status into NativeSystemResponseCode. I reject that because the property is public, its values are members of SCardResponseCode, and callers compare against them. CardPinControl, for instance, throws with SCardResponseCode.InternalError. Changing what the number means would quietly break such comparisons, so a second property beside the first is the compatible way.

NativeStatus is nullable because not every exception comes from a status. The public constructor takes a response code alone, and inventing a status for it would be a false statement. Zero would be a poor marker too, since it is itself a status value that normally means success. Null says plainly that no call supplied one, and Message uses the same test to decide whether there is anything to add. For that case the text, the response code and HResult all stay exactly as they are.

The constructor that takes a status is internal. ThrowForStatus is internal as well, and SCardComm already hands it the raw result, so the assembly is the only party with a genuine status to pass. Keeping the constructor inside avoids widening the public surface by more than the one read-only property people need for diagnosis.

For HResult I need a proper failure code in both branches. A smart card status already has the top bit set and can be used as it is. A plain Windows number needs the Win32 facility added, and ToResponseCode already does that by combining an unmapped number with 0x80070000 before it calls the runtime. I move that expression into a small helper, ToWin32HResult, and use it from both places, so a mapped and an unmapped error are expressed in the same form. The value passed to ThrowExceptionForHR does not change: 5 still becomes 0x80070005.

One odd input deserves a check, which is 0x706B5. It already contains the facility bits but not the failure bit. Combining it with 0x80070000 gives 0x800706B5, because the facility bits overlap and only the top bit is new. NativeStatus still reports 0x706B5 untouched, which is the point of keeping the raw value apart from HResult.

For the description I rely on Win32Exception from the standard library, which asks the system for the text belonging to an error code. A handwritten table of descriptions would be another list to maintain, and it would drift from the names in SCardResponseCode. Passing HResult rather than the raw status means the Windows numbers and the smart card codes go through one path. If the system has no text for a code, Win32Exception supplies a generic unknown-error message, so the getter still returns something usable. The lookup sits in the getter, so an exception that is caught and handled without being printed does not pay for it.

The text is extended and not replaced: it still starts with "SCARD error [0x" and the eight digits, so a search for that prefix keeps working. A comparison against the whole string would stop matching for exceptions raised from a status, and the description follows the language of the system, so the full text is not something to compare against. NfcReader catches SCardException, and whether it or anything else inspects the wording still has to be checked; I expect the type and the response code to matter there, and neither changes. Code that reads HResult will also notice the new value, which is intended.

The internal setter for NativeSystemResponseCode remains. If code in the assembly replaces the response code later, NativeStatus and HResult keep describing what the call returned, because a correction of our interpretation does not alter that fact. I state this beside the setter, since otherwise a reader might expect the values to move together. The class summary and the opening description also need rewording, because both say today that Message is made from the response code only.

Tests should pin down ThrowForStatus with 0x80100017, 22 and 50, checking the response code, NativeStatus and HResult each time, and that Message starts with the old text and contains the status in hex. They should not assert the system description, which varies by language. A further test should build an exception from a response code alone and require a null NativeStatus and exactly the present Message. An unmapped number such as 5 should still surface as the exception the runtime picks for 0x80070005, not as an SCardException.

@@ -1,11 +1,13 @@
 /*
  * Turns native smart card status codes into exceptions. ThrowForStatus sorts a status by its upper
- * bits. Smart card facility codes become an SCardException that keeps only the low 16 bits. Other
- * failure HRESULTs go to the runtime. Smaller values go through ToResponseCode, which maps certain
- * Windows error numbers to response codes before the exception is built. Message shows the stored
- * code as eight hex digits.
+ * bits. Smart card facility codes become an SCardException whose response code is the low 16 bits.
+ * Other failure HRESULTs go to the runtime. Smaller values go through ToResponseCode, which maps
+ * certain Windows error numbers to response codes before the exception is built. An exception built
+ * from a status also keeps that status, reports it through HResult and adds it to Message, together
+ * with the system's description. Message always starts with the response code as eight hex digits.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,8 +15,9 @@
 namespace GalmeLor.SmartCard
 {
     /// <summary>
-    /// Carries the response code reported by a failed smart card call; the text of Message is built
-    /// from that code alone.
+    /// Carries the response code reported by a failed smart card call and, when the exception was
+    /// raised from a native status, that status as well. Message is built from the response code,
+    /// followed by the status and its system description if there is one.
     /// </summary>
     public sealed class SCardException : ApplicationException
     {
@@ -25,13 +28,50 @@
         {
             get { return nativeSystemResponseCode; }
             // The setter is internal, so only this assembly can replace the code after
-            // construction.
+            // construction. NativeStatus and HResult are not touched by it: they keep describing
+            // what the native call returned.
             internal set { nativeSystemResponseCode = value; }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly uint? nativeStatus;
+
+        /// <summary>
+        /// The status exactly as the failed native call returned it, or null if the exception was
+        /// created from a response code alone.
+        /// </summary>
+        public uint? NativeStatus
+        {
+            get { return nativeStatus; }
         }
 
         public SCardException(SCardResponseCode nativeSystemResponseCode)
         {
             NativeSystemResponseCode = nativeSystemResponseCode;
+        }
+
+        /// <summary>
+        /// Creates the exception for a native status that was translated to a response code.
+        /// </summary>
+        /// <param name="nativeSystemResponseCode"></param>
+        /// <param name="status">The untranslated status, as returned by the native call.</param>
+        internal SCardException(SCardResponseCode nativeSystemResponseCode, uint status)
+            : this(nativeSystemResponseCode)
+        {
+            nativeStatus = status;
+            // Smart card codes are failure HRESULTs already; plain Windows error numbers are not.
+            HResult = status >= 0x80000000u ? unchecked((int)status) : ToWin32HResult(status);
+        }
+
+        /// <summary>
+        /// Turns a Windows error number into a failure HRESULT (facility Win32).
+        /// </summary>
+        /// <param name="status"></param>
+        static int ToWin32HResult(uint status)
+        {
+            // 0x706B5 already carries the facility bits, so it only gains the top bit and becomes
+            // 0x800706B5.
+            return (int)status | unchecked((int)0x80070000);
         }
 
         /// <summary>
@@ -48,7 +88,7 @@
             if ((status & 0xFFFF0000u) == 0x80100000u)
             {
                 SCardResponseCode nativeSystemResponseCode = (SCardResponseCode)(status & 0xFFFFu);
-                throw new SCardException(nativeSystemResponseCode);
+                throw new SCardException(nativeSystemResponseCode, status);
             }
             // Any other value with the top bit set is a negative HRESULT, which
             // ThrowExceptionForHR throws for; the ExternalException after it keeps the raw status
@@ -60,7 +100,7 @@
             }
             // Values below 0x80000000 are plain Windows error numbers such as 6 or 1112, so they
             // are mapped first; ToResponseCode throws on its own for numbers it does not know.
-            throw new SCardException(ToResponseCode(status));
+            throw new SCardException(ToResponseCode(status), status);
         }
 
         /// <summary>
@@ -96,9 +136,9 @@
                 returnCode = (SCardResponseCode)0x1E;
             else
             {
-                // OR-ing in 0x80070000 turns an unmapped number such as 5 into 0x80070005, so the
+                // ToWin32HResult turns an unmapped number such as 5 into 0x80070005, so the
                 // runtime can pick the matching exception type.
-                Marshal.ThrowExceptionForHR((int)status | unchecked((int)0x80070000));
+                Marshal.ThrowExceptionForHR(ToWin32HResult(status));
                 throw new ExternalException(unchecked(SecretStore.Decrypt(EncryptedStrings.DecryptString("¶Hó\u008DS", -746295174 - 26241332), -(-1178712575) + 393012891 - 526374050 - (((-(-1696218266) ^ -567218630) >> 3 ^ 698051614) - -584810775 ^ 162362746))), (int)status);
             }
             
@@ -111,9 +151,16 @@
             [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
             get
             {
-                // Codes taken from ThrowForStatus hold only the low 16 bits, so status 0x80100017
-                // is shown as [0x00000017].
-                return string.Format("SCARD error [0x{0:X8}]", (int)NativeSystemResponseCode);
+                // Smart card codes taken from ThrowForStatus hold only the low 16 bits, so for
+                // status 0x80100017 the text starts with [0x00000017].
+                string text = string.Format("SCARD error [0x{0:X8}]", (int)NativeSystemResponseCode);
+                if (!nativeStatus.HasValue)
+                    return text;
+
+                // The response code alone can be ambiguous: Windows errors 22 and 50 both give
+                // 0x65. The raw status tells them apart, and the system describes it.
+                return string.Format("{0}, status 0x{1:X8}: {2}",
+                    text, nativeStatus.Value, new Win32Exception(HResult).Message);
             }
         }
     }
